While a user is drawing a POLYGON mark, the preview shows only the edges between the points placed so far. The edge that will close the shape is missing, so its outline has to be guessed. Polyline auto-close is just as hidden: the preview snaps shut once the last point is near enough to the first, but nothing shows beforehand where that area is. The preview should show the pending closing edge of a polygon, clearly distinct from the drawn edges. Wherever auto-close can happen, it should also show the closing area and whether it has been reached.

The constructor maps POLYGON to drawPolyline, together with FREEHAND_LINE, POLYLINE and DISCONTINUOUS_FREEHAND_LINE. That painter draws a line for exactly two points and a WPF Polyline for more than two. A Polyline never connects its last point to its first, so a polygon preview has the same open outline as a polyline preview. The mark type is known when the painter is chosen, but by the time drawPolyline runs nothing tells it that this shape is meant to be closed.

The one case where the outline does close is auto-close. If IsPolylineAutoCloseEnabled is set and there are more than three points, drawPolyline measures the distance D from the last point to the first. When D is at most PolyMarkPointRadiusThreshold, it appends the first point again. The result of this test is kept in a local variable and has no effect beyond that one extra point, so the user learns about the closing area only after entering it.

Both gaps concern how the shape is going to close, so I treat them as one feature with one visual convention. A dashed stroke means that something is pending, and a solid stroke means that it is already part of the preview. A polygon gets a dashed edge from its last point to its first. The auto-close area becomes a circle around the first point, dashed while the last point is outside the area and solid once it is inside.

The simplest alternative for polygons is to append the first point to the Polyline every time. I reject it because the closing edge would then look exactly like the edges the user has placed, and the preview would no longer show which point is currently last. It would also make an auto-closed polygon look the same as one that is still open. A separate dashed Line keeps that information and leaves the solid outline as it is today.

I give POLYGON its own painter, drawPolygonOutline, instead of storing the mark type and testing it inside drawPolyline. The class already chooses behaviour by assigning a painter in the switch, and this follows the same pattern. The new painter calls drawPolyline first and then adds the dashed edge when it is needed. The other three mark types keep drawPolyline and never get a closing edge, which is right because those shapes may legitimately stay open.

The auto-close test is now needed in two places: drawPolyline uses it to append the point, and drawPolygonOutline uses it to decide whether a dashed edge is still necessary. I move it into isAutoClosed, with canAutoClose holding the precondition on the setting and the point count. The comparison stays D at most the threshold and the count stays more than three, so the outline closes for exactly the same inputs as before. The circle is shown whenever canAutoClose is true, because that is precisely when the last point's position can close the shape.

Take a polygon with the points (0,0), (100,0) and (100,80). Under the present code the count is three, so auto-close is not considered, and the canvas receives one Polyline with two segments. Under the new code that same Polyline is drawn, followed by a dashed Line from (100,80) to (0,0). No circle appears, because three points cannot auto-close. The user now sees the whole triangle while the two real edges remain solid.

Now assume auto-close is enabled with a threshold of 10, and add a fourth point at (60,80). Its distance to (0,0) is 100, so today there is an open Polyline and nothing else. The new code adds a dashed circle with left and top at -10 and a width and height of 20, plus the dashed closing edge. If the fourth point is (6,8) instead, the distance is exactly 10 and the test passes. The Polyline then gets (0,0) appended as it does today, the circle becomes solid, and the dashed edge is left out because a solid segment already covers it.

The small counts need no special handling beyond one condition. With two points drawPolyline falls back to drawLine, and a closing edge would only retrace that line, so drawPolygonOutline requires more than two points. With no points or one point, drawPolyline adds nothing, and the same condition stops the dashed edge. If the last point coincides with the first and auto-close is disabled, the dashed Line has zero length, which does no harm.

The threshold needs care, because it becomes a size as well as a limit in a comparison. Today a negative PolyMarkPointRadiusThreshold only means that the distance test never passes. Used as a diameter, it would make WPF throw when Width is assigned. drawCloseTarget therefore returns early when the radius is zero or less. A zero threshold still closes the outline when the two points coincide, but there is no area to show for it.

The circle applies to all four polyline-like mark types, including the freehand ones, because the existing test closes all of them. For a freehand line the first few points are probably very close together, so the circle may be solid at first and turn dashed as the pointer moves away. That agrees with what the outline itself does at that moment, so I would rather keep the hint tied to the same test than add a separate rule for freehand shapes.

The hints need a line between two arbitrary points and an ellipse centred on a point, which drawLine and drawPoint already build inline. I move that construction into createLine and createCircle so that every new shape also gets IsHitTestVisible set to false. For drawPoint the arithmetic is unchanged: with _pointSize at 1.0 the dot is still 1 wide and starts 0.5 up and to the left of the point. The dash pattern is built by createDashes from two constants, and WPF measures those in multiples of the stroke thickness.

Nothing changes in how the class is used. CreateAction constructs a WpfCreator from the mark type and annotator.Settings, then calls Draw with the page view and its points, and later Clear. Those signatures stay the same. The hints are children of the same _content canvas as the outline, so they are emptied and repainted on each Draw and disappear on Clear with everything else. They also use _color, so they follow the configured creator colour and opacity.

Tests should inspect the children that Draw adds to the canvas. A three-point POLYGON should give a Polyline and a dashed Line with the expected end points, while the same points as POLYLINE should give only the Polyline. With auto-close enabled, four points should give a dashed circle outside the threshold, and a solid circle without a dashed edge at exactly the threshold distance. I would also cover a negative threshold, which must not throw, and check that every added shape has IsHitTestVisible set to false.

@@ -5,6 +5,10 @@
  * the current points. Clear removes that canvas and drops the painter, after which Draw only
  * re-adds an empty canvas. Every shape has IsHitTestVisible set to false, so the preview never
  * receives mouse hits.
+ *
+ * Polyline-like shapes also show how they will close. A polygon gets a dashed edge from its last
+ * point to its first, and while auto-close is possible a circle marks the area around the first
+ * point that triggers it: dashed while the last point is outside, solid once it is inside.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -22,6 +26,9 @@
 		private AnnotatorSettings _settings;
 		private Canvas _content = new Canvas();
 		private float _pointSize = 1.0f;
+		// Dash and gap of the closing hints, in multiples of the stroke thickness.
+		private const double _dashLength = 4.0;
+		private const double _dashGap = 3.0;
 
 		public WpfCreator(ImGearARTMarkType markType, AnnotatorSettings settings)
 		{
@@ -36,8 +43,9 @@
 				case ImGearARTMarkType.DOT: _painter = drawLine; break;
 				case ImGearARTMarkType.FREEHAND_LINE:
 				case ImGearARTMarkType.POLYLINE:
-				case ImGearARTMarkType.DISCONTINUOUS_FREEHAND_LINE:
-				case ImGearARTMarkType.POLYGON: _painter = drawPolyline; break;
+				case ImGearARTMarkType.DISCONTINUOUS_FREEHAND_LINE: _painter = drawPolyline; break;
+				// A polygon always ends up closed, so its preview also shows the pending edge.
+				case ImGearARTMarkType.POLYGON: _painter = drawPolygonOutline; break;
 				case ImGearARTMarkType.FREEHAND_CURVE: _painter = drawCurve; break;
 				case ImGearARTMarkType.POINT: _painter = drawPoint; break;
 				case ImGearARTMarkType.ELLIPSE: _painter = fillEllipse; break;
@@ -104,12 +112,7 @@
 			// applies when other painters fall back to this method.
 			if (points.Length == 2)
 			{
-				Line line = new Line();
-				line.IsHitTestVisible = false;
-				line.X1 = points[0].X;
-				line.Y1 = points[0].Y;
-				line.X2 = points[1].X;
-				line.Y2 = points[1].Y;
+				Line line = createLine(points[0], points[1]);
 				line.Stroke = new SolidColorBrush(_color);
 				_content.Children.Add(line);
 			}
@@ -135,23 +138,15 @@
 			if (points.Length == 2) drawLine(points);
 			else if (points.Length > 2)
 			{
-				bool isPolylineJoined = false;
-				// Closing is considered only when the setting is enabled and there are more than
-				// three points; the first point is then appended if the last point lies within
-				// PolyMarkPointRadiusThreshold of it.
-				if (_settings.IsPolylineAutoCloseEnabled && points.Length > 3)
-				{
-					double dx = (points[points.Length - 1].X - points[0].X);
-					double dy = (points[points.Length - 1].Y - points[0].Y);
-					double D = System.Math.Sqrt(dx * dx + dy * dy);
-					if (D <= (_settings.PolyMarkPointRadiusThreshold)) isPolylineJoined = true;
-				}
+				// An auto-closed outline gets its first point appended once more.
+				bool isPolylineJoined = isAutoClosed(points);
 				Polyline pl = new Polyline();
 				pl.IsHitTestVisible = false;
 				for (int i = 0; i < points.Length; i++) pl.Points.Add(new System.Windows.Point(points[i].X, points[i].Y));
 				if (isPolylineJoined) pl.Points.Add(new System.Windows.Point(points[0].X, points[0].Y));
 				pl.Stroke = new SolidColorBrush(_color);
 				_content.Children.Add(pl);
+				if (canAutoClose(points)) drawCloseTarget(points[0], isPolylineJoined);
 			}
 		}
 
@@ -162,13 +157,7 @@
 				// Only the last point is drawn, as a dot _pointSize wide centered on it; for
 				// example, a size of 1.0 gives a 1x1 ellipse starting 0.5 up and to the left.
 				ImGearPoint pt = points[points.GetLength(0) - 1];
-				Ellipse ellipse = new Ellipse();
-				ellipse.IsHitTestVisible = false;
-				float R = _pointSize / 2.0f;
-				Canvas.SetLeft(ellipse, pt.X - R);
-				Canvas.SetTop(ellipse, pt.Y - R);
-				ellipse.Width = _pointSize;
-				ellipse.Height = _pointSize;
+				Ellipse ellipse = createCircle(pt, _pointSize);
 				ellipse.Fill = new SolidColorBrush(_color);
 				_content.Children.Add(ellipse);
 			}
@@ -186,5 +175,76 @@
 				_content.Children.Add(path);
 			}
 		}
+
+		private void drawPolygonOutline(ImGearPoint[] points)
+		{
+			drawPolyline(points);
+			// Two points have no separate closing edge, and an auto-closed outline already
+			// contains it as a solid segment.
+			if (points.Length > 2 && !isAutoClosed(points))
+			{
+				Line line = createLine(points[points.Length - 1], points[0]);
+				line.Stroke = new SolidColorBrush(_color);
+				line.StrokeDashArray = createDashes();
+				_content.Children.Add(line);
+			}
+		}
+
+		private void drawCloseTarget(ImGearPoint center, bool isReached)
+		{
+			double radius = _settings.PolyMarkPointRadiusThreshold;
+			// WPF rejects a negative Width, and a zero radius leaves no area to show.
+			if (radius <= 0) return;
+			Ellipse ellipse = createCircle(center, radius * 2);
+			ellipse.Stroke = new SolidColorBrush(_color);
+			if (!isReached) ellipse.StrokeDashArray = createDashes();
+			_content.Children.Add(ellipse);
+		}
+
+		private bool canAutoClose(ImGearPoint[] points)
+		{
+			// Closing is considered only when the setting is enabled and there are more than
+			// three points.
+			return _settings.IsPolylineAutoCloseEnabled && points.Length > 3;
+		}
+
+		private bool isAutoClosed(ImGearPoint[] points)
+		{
+			if (!canAutoClose(points)) return false;
+			// The outline closes if the last point lies within PolyMarkPointRadiusThreshold of
+			// the first one.
+			double dx = (points[points.Length - 1].X - points[0].X);
+			double dy = (points[points.Length - 1].Y - points[0].Y);
+			double D = System.Math.Sqrt(dx * dx + dy * dy);
+			return D <= _settings.PolyMarkPointRadiusThreshold;
+		}
+
+		private Line createLine(ImGearPoint start, ImGearPoint end)
+		{
+			Line line = new Line();
+			line.IsHitTestVisible = false;
+			line.X1 = start.X;
+			line.Y1 = start.Y;
+			line.X2 = end.X;
+			line.Y2 = end.Y;
+			return line;
+		}
+
+		private Ellipse createCircle(ImGearPoint center, double diameter)
+		{
+			Ellipse ellipse = new Ellipse();
+			ellipse.IsHitTestVisible = false;
+			double R = diameter / 2.0;
+			Canvas.SetLeft(ellipse, center.X - R);
+			Canvas.SetTop(ellipse, center.Y - R);
+			ellipse.Width = diameter;
+			ellipse.Height = diameter;
+			return ellipse;
+		}
+
+		private DoubleCollection createDashes()
+		{
+			return new DoubleCollection(new double[] { _dashLength, _dashGap });
+		}
 	}
 }
